Working out which files a map install would remove costs far more device access than it should. Each update file name is paired with every folder found on internal storage and on the SD card, and nearly all of those paths name files that were never there, yet each must be checked on the device. On a unit with many folders and a long removal list this makes the projection needlessly slow. Only places where such a file actually lies should become candidates, and an update with no file names should not cause a folder search. The projected removals must stay the same.

The cost sits in how update file names become candidates. The present code collects every directory under the important folders into dirsInternal and dirsSD, then for each entry in update.FilesToRemove it joins that entry with every directory in both lists. Nothing at that point asks whether the file is there. The header comment admits this: the later existence checks do the real filtering.

That makes the number of candidates a product. With 50 directories on internal storage and 40 names in the update, the present lines put up to 2000 paths into rawInternal, and the SD card adds its own product on top. If a device holds three of those files, the other 1997 paths exist only to be asked about and rejected. Each question is a device access, and on a slow connection that is probably where much of the projection's time goes.

The directories are already being walked, so the natural remedy is to learn what each one contains while we are there. One listing per directory answers the question for all names at once. In the same example the 2000 candidates become 50 listings plus a check for the few that match. The comparison of names with listings still covers every pair, but it happens in memory, where it costs next to nothing.

I considered a single recursive listing of each top-level folder, since EnumerateFilesAsync takes a flag that the Demo and Tutorials lookups probably use for that. It would be fewer calls, but RecurseDirectories deliberately leaves out certain folders, as its comment says, with everything beneath them. A recursive listing would bring those back, and I would have to repeat the exclusion on file paths. Keeping the walk and listing each folder without recursion leaves the exclusion in the one place it already lives.

The internal and SD halves of the present loop are copies of each other, differing only in the StorageLocation, the list they fill and the isSD argument. Adding listings to both would double the duplication, so I move the search into one helper, FindFilesToRemove, which takes the location and is called once per volume. The important list stays where it is and is passed in, so both volumes are still searched under the same folders.

Take a small case: the found directories are System and System/Maps, the update names a.img and b.img, and only System/Maps holds a.img. The present lines produce four candidates, one for each pairing, and three of them are dead. The new lines list both directories, find a.img in the second listing and nothing else, and return one candidate. After the existence check both versions leave the same single file.

Letter case needs care. A listing may report A.IMG while the update says a.img, and on a file system that ignores case the present existence check probably accepts that. So the listed names go into a set with StringComparer.OrdinalIgnoreCase. On a file system that respects case, this may let a candidate through that differs only in case, but the existence check still follows and rejects it as it would today. Matching loosely is therefore the safe direction.

The path I return is built from the update's own file name, not from the listed one. It goes through the same PathUtil.SafeCombine and StandardizePath as now, so the string that reaches rawInternal or rawSD is identical to the one the present code would add for that pairing. Using the listed path instead could change its letter case or form, and the part number and content sources add paths to the same sets, so one file might then appear twice.

Not every entry is necessarily a bare name. Nothing in the present join rules out something like Maps/a.img, and SafeCombine would turn it into a usable path below each directory. A listing of bare names can never contain such an entry, so matching alone would silently drop it. For entries with a slash or backslash I keep the old behaviour: they are joined with every directory and left to the later check. I test for both characters explicitly, because what counts as a separator depends on the platform.

With the same two directories, an entry Maps/a.img gives two candidates under the present lines, one below System and one below System/Maps, and the new lines give the same two. Only the first names a real file, and the existence check sorts that out. These entries gain nothing in speed, but I expect them to be the exception, and a correct removal list matters more here than saving a few checks.

An update with no file names is worth treating separately. Today both volumes are walked in full before the loop over FilesToRemove runs zero times. The helper returns an empty list at once when the count is zero, so no folder is looked for or enumerated. At the other end, an update with a single name now costs a listing per directory where it used to cost one check per directory. A listing may be somewhat dearer than a check, but the directories are being enumerated anyway, and the gain with longer lists outweighs it.

Order should not shift either. The present loop goes file by file and, within each file, directory by directory. If I matched while listing, the order would turn into directory by directory. I therefore gather all listings first and then loop over the names on the outside, so the surviving candidates enter the sets in the same relative order as now. I copy FilesToRemove into a list first because it is read once per volume and its count is needed.

Failure behaviour deserves a thought. A directory that cannot be read may make EnumerateFilesAsync throw, where a plain existence check might just answer no. The walk already enumerates the subfolders of each of these directories, so an unreadable one probably fails the projection today as well. I do not swallow such an error, since a removal list with an unnoticed hole would be worse than a failed projection. Callers are unaffected in form: the golf map preparation awaits ProjectMapAsync with an update, device, device I/O and content, and none of that changes.

A test should use a fake device I/O with a few nested folders and pin the projected removals for a bare name, a name differing in case, an entry with a folder part, and a name present on both volumes. It should also count calls: existence checks should follow the number of matches rather than the product, and an empty FilesToRemove should enumerate no directories below the important folders. The comments that describe the joining have to change too, because they would otherwise describe a filter that no longer does most of the work.

@@ -4,9 +4,10 @@
  * software updates need reinstalling, and hands these to Projection.Create. ProjectMapAsync runs
  * the work on the thread pool. ProjectMap validates inputs, finds the map location, gathers
  * candidate removals through GetPotentialFilesToRemove, adds temporary files, and keeps only
- * candidates that exist on the device. Many candidates are built by joining update file names with
- * every directory found under a fixed list of top-level folders, so the later existence checks do
- * the real filtering.
+ * candidates that exist on the device. Update file names are matched against a listing of every
+ * directory found under a fixed list of top-level folders, so a bare name gives a candidate only
+ * where such a file lies. Names that carry a folder part are still joined with every directory.
+ * The later existence checks have the final say on all candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Either character marks an update file name that carries a folder part, on any platform.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public Task<IProjection> ProjectMapAsync(IDeviceMapUpdate update, IDetailedDevice device, IDeviceIO deviceIO, IMapContent content, IEnumerable<ISoftwareUpdate> existingSoftwareUpdates = null)
         {
             // Task.Run moves the device I/O and directory recursion off the caller's thread;
@@ -127,8 +131,9 @@
         }
 
         /// <summary>
-        /// Builds the two candidate sets from four sources. These are update file names under every
-        /// found directory, files of part numbers marked for removal, the current or default paths
+        /// Builds the two candidate sets from four sources. These are update file names in the found
+        /// directories that hold such a file (see FindFilesToRemove for names with a folder part),
+        /// files of part numbers marked for removal, the current or default paths
         /// of each additional content item, and all files under Demo and Tutorials. All paths go
         /// through StandardizePath except the Demo and Tutorials results.
         /// </summary>
@@ -153,29 +158,14 @@
                 "POI" // For Oregon 700 Series primarily
             };
 
-            var dirsInternal = new List<string>();
-            var dirsSD = new List<string>();
+            // Read once here, since both volumes are searched for the same names.
+            var filesToRemove = update.FilesToRemove.ToList();
             var mp = device.MountPoint;
-            foreach (var dir in important)
-            {
-                if (await deviceIO.DirectoryExistsAsync(StorageLocation.Internal, mp, dir))
-                {
-                    dirsInternal.Add(dir);
-                    RecurseDirectories(mp, deviceIO, dir, dirsInternal, isSD: false);
-                }
-                if (await deviceIO.DirectoryExistsAsync(StorageLocation.Sd, mp, dir))
-                {
-                    dirsSD.Add(dir);
-                    RecurseDirectories(mp, deviceIO, dir, dirsSD, isSD: true);
-                }
-            }
 
             // FilesToRemove
-            foreach (var file in update.FilesToRemove)
-            {
-                dirsInternal.ForEach(x => rawInternal.Add(PathUtil.SafeCombine(x, file).StandardizePath()));
-                dirsSD.ForEach(x => rawSD.Add(PathUtil.SafeCombine(x, file).StandardizePath()));
-            }
+            rawInternal.UnionWith(await FindFilesToRemove(mp, deviceIO, StorageLocation.Internal, important, filesToRemove));
+            rawSD.UnionWith(await FindFilesToRemove(mp, deviceIO, StorageLocation.Sd, important, filesToRemove));
+
             // PathsToRemove
             foreach (var partNumber in update.PartNumbersToRemove)
             {
@@ -236,6 +226,53 @@
         }
 
         /// <summary>
+        /// Returns the paths on one volume where the given update files may lie, in the order of
+        /// fileNames. Every directory found under topFolders is listed once, and bare names are
+        /// matched against the listings in any letter case. A name with a folder part cannot be
+        /// matched that way, so it is joined with every directory and left to the caller's
+        /// existence check.
+        /// </summary>
+        private static async Task<List<string>> FindFilesToRemove(IMountPoint mp, IDeviceIO deviceIO, StorageLocation location, List<string> topFolders, List<string> fileNames)
+        {
+            var candidates = new List<string>();
+            // Without names there is nothing to look for, so no folder is walked.
+            if (fileNames.Count == 0)
+            {
+                return candidates;
+            }
+
+            var directories = new List<string>();
+            foreach (var dir in topFolders)
+            {
+                if (await deviceIO.DirectoryExistsAsync(location, mp, dir))
+                {
+                    directories.Add(dir);
+                    RecurseDirectories(mp, deviceIO, dir, directories, isSD: location == StorageLocation.Sd);
+                }
+            }
+
+            var listings = new List<(string directory, HashSet<string> names)>();
+            foreach (var directory in directories)
+            {
+                var files = await deviceIO.EnumerateFilesAsync(location, mp, directory, false);
+                var names = new HashSet<string>(files.Select(x => Path.GetFileName(x)), StringComparer.OrdinalIgnoreCase);
+                listings.Add((directory, names));
+            }
+
+            foreach (var file in fileNames)
+            {
+                // The path is built from the update's own spelling of the name, not the listed one,
+                // so the same file always yields the same candidate.
+                var hasFolderPart = file.IndexOfAny(PathSeparators) >= 0;
+                candidates.AddRange(listings
+                    .Where(x => hasFolderPart || x.names.Contains(file))
+                    .Select(x => PathUtil.SafeCombine(x.directory, file).StandardizePath()));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
         /// Depth-first walk that appends every subfolder below dirName to output. It skips LEX_PKG,
         /// EULA, DIAG and HELP in any letter case, together with everything beneath them. dirName
         /// itself is not added; callers add it first.
